For SNiP connections, the minimum bolt-to-edge distance can only be obtained when the caller already knows the plate and the shear direction. Asking for it from the bolt data alone fails with a "not implemented constraint" exception, so a layout cannot get a safe edge distance before forces are known. GetMinimumBolt2EdgeDistance should return a usable value: the smallest distance that satisfies every connected plate in both shear directions, following the same shear type and yield strength rules as the direction-aware query. Results of the direction-aware edge distance and of the bolt spacing coefficient must not change.

GetMinimumBolt2EdgeDistance takes only the bolt detailing data and throws NotImplementedException. Its direction-aware neighbour has all the rules needed for an answer: a stripping shear type gives 1.3 bore holes whatever the direction, and any other type gives 1.35 across the force, and along it 2 or 2.5 depending on whether the plate yield strength exceeds 375e6. So the gap is not missing knowledge of the code rules. It is that those rules sit in local variables of one method which insists on a plate and a direction.

Without a direction, the only honest answer is an envelope. A bolt may be loaded along or across the edge, so the distance has to cover the larger of the two coefficients. Without a particular plate, it has to cover the most demanding connected plate as well. Since the parallel coefficient never falls as yield strength rises, the plate with the highest yield strength decides, and I need a single maximum rather than a loop over complete distances.

GetConnectedPlatesMaxFy already supplies that maximum for the bolt spacing coefficient, and it takes the same IBoltDetailingData that this method receives. Reusing it means the direction-independent edge distance and the spacing agree on what counts as a high-strength connection. Non-steel plates contribute 0 there, which matches the fallback of 0 in the directional calculation, so a plate without steel material lands on the ordinary coefficient in both.

The tempting shortcut is to return a flat 2.5 bore holes. It would be safe for these coefficients, but it would oversize every joint made only of ordinary steel and nearly double the distance for stripping shear. Another route is to call the direction-aware method for each plate and both directions and take the largest result. That gives the same number, but it repeats the shear type check and bore lookup for every plate, and it assumes the grid part's plate can be passed straight in as an IOpenPlate, which is probably true but needless to depend on.

I prefer to pull the coefficient choice into two small private functions, one for the parallel direction and one for the perpendicular, and let both public methods use them. The coefficients become named constants, as does the yield limit, so the envelope and the directional query cannot drift apart. The spacing coefficient compares against the same 375e6 limit, so it should read the same constant; its comparison stays a strict greater-than, and a connection at exactly 375e6 keeps the lower spacing coefficient as well as the lower edge coefficient.

Take a non-stripping bolt with a bore of 0.022 joining one plate at 355e6 and another at 390e6. Today the call without a direction throws. With the change the maximum yield strength is 390e6, the parallel coefficient is 2.5, the perpendicular one is 1.35, and the result is 0.055. If both plates are at 355e6 the parallel coefficient is 2 and the result is 0.044. With stripping shear both coefficients are 1.3, so the same bore gives 0.0286 whatever the steel.

The direction-aware query has to give the same values as before. For the 355e6 plate in the mixed joint it still returns 0.044 along the force and 0.0297 across it, because it tests only the plate it is given. That makes the envelope larger than the directional answer for the weaker plate, which is intended: one distance has to serve the whole grid. The comment there contrasts the single-plate test with the spacing coefficient, so it should mention the new envelope too.

One detail deserves care while sharing the logic. The present directional method reads the plate's material only when the direction is parallel; the perpendicular branch returns without touching the plate. I keep that order by returning the perpendicular result before computing the yield strength, so a caller that passes no meaningful plate for the perpendicular case sees no new failure. In the parallel case the yield strength is read even for stripping shear, as it is now.

The envelope inherits the preconditions of the pieces it uses. The detailing data must implement IBoltDetailingDataSNIP, otherwise reading BoltShearType throws, exactly as in the directional query; I move the comment saying so along with the check. An empty ConnectorGridParts makes the maximum throw InvalidOperationException. I leave that alone, since a bolt connecting no plates has no meaningful edge distance and a returned zero would look like a satisfied constraint.

The distance is based on the bore hole, as in the directional method, and I make no exception for anchors because that method makes none either. A separate rule for anchors would introduce a requirement that nothing in the edge distance logic states today, and the two queries would then disagree for the same bolt.

For callers, the visible difference is that a call which always ended in NotImplementedException now returns a number. The SNiP calculation factory builds this class without constructor arguments, and that keeps working because the only new members are private constants and private static functions. It still has to be checked whether any generic detailing code catches the exception to skip this check for SNiP; if so, the check would start to apply, which is probably what is wanted.

Tests should pin the envelope for ordinary plates only, for a mix with one plate above 375e6, for a maximum of exactly 375e6, and for stripping shear with high-strength steel, where 1.3 must win over 2.5. A useful property test compares the result with the largest directional value over all connected plates and both directions. The directional values at 355e6 and 390e6 and the spacing coefficient on either side of the limit belong there too, since those paths now read shared constants.

@@ -1,7 +1,9 @@
 /*
  * Gives the Russian-code detailing limits. Minimum bolt edge distance and bolt spacing depend on
  * the shear type, the shear direction, and whether a connected plate's steel yield strength
- * exceeds 375e6. Weld limits scale the connected part thicknesses or the leg size, and the minimum
+ * exceeds 375e6. Without a given plate and shear direction, the minimum edge distance is the one
+ * that satisfies every connected plate in both directions.
+ * Weld limits scale the connected part thicknesses or the leg size, and the minimum
  * leg size is drawn from WeldDetailingConstraintsTableSNIP. Plates whose material is not IMatSteel
  * count as yield strength 0.
  */
@@ -18,47 +20,46 @@
 {
     public class DetailingConstraintsSNIP : IDetailingConstraints
     {
+        // Steel with a yield strength above this limit needs larger edge distances and spacing.
+        private const double HighStrengthFyLimit = 375e6;
+
+        // Minimum bolt edge distances as multiples of the bore hole. The stripping value applies
+        // in both shear directions and to every steel.
+        private const double StrippingEdgeCoeff = 1.3;
+        private const double ParallelEdgeCoeff = 2;
+        private const double ParallelEdgeCoeffHighStrength = 2.5;
+        private const double PerpendicularEdgeCoeff = 1.35;
+
         #region IBoltDetailingConstraints
 
         public double GetMinimumBolt2EdgeDistance(IBoltDetailingData boltDetailingData)
         {
-            throw new NotImplementedException("DetailingConstraintsSNIP - not implemented constraint");
+            // Neither the plate nor the shear direction is known here, so the plate with the
+            // highest yield strength and the less favourable direction decide.
+            bool isStripping = IsStrippingShear(boltDetailingData);
+            double maxFy = GetConnectedPlatesMaxFy(boltDetailingData);
+            double coeff = Math.Max(
+                GetParallelEdgeCoefficient(isStripping, maxFy),
+                GetPerpendicularEdgeCoefficient(isStripping));
+
+            return coeff * boltDetailingData.Connector.Properties.BoreHole;
         }
 
         public double GetMinimumBolt2EdgeDistanceConsideringShearDirection(IBoltDetailingData boltDetailingData, IOpenPlate plate, bool usePerpendicularShearForceDirection)
         {
-            double DCoeff;
-            double D2Coeff;
-            double D3Coeff;
-
-            // BoltDetailingData must implement IBoltDetailingDataSNIP, or reading BoltShearType
-            // throws.
-            var detailingdataSNIP = boltDetailingData as IBoltDetailingDataSNIP;
-            if (detailingdataSNIP!.BoltShearType == BoltShearType.Stripping)
-            {
-                DCoeff = 1.3;
-                D2Coeff = 1.3;
-                D3Coeff = 1.3;
-            }
-            else
-            {
-                DCoeff = 2;
-                D2Coeff = 2.5;
-                D3Coeff = 1.35;
-            }
+            bool isStripping = IsStrippingShear(boltDetailingData);
             double d0 = boltDetailingData.Connector.Properties.BoreHole;
 
             // With bore 0.022 and a non-stripping type, the perpendicular direction gives 1.35 ×
             // 0.022 = 0.0297. The parallel direction gives 2.5 × 0.022 = 0.055 on a plate with
             // yield strength 390e6, and 2 × 0.022 = 0.044 at 355e6. Only this plate's yield
-            // strength is tested, unlike the spacing coefficient, which takes the maximum over all
-            // connected plates.
+            // strength is tested, unlike the spacing coefficient and the direction-independent edge
+            // distance, which take the maximum over all connected plates.
             if (usePerpendicularShearForceDirection)
-                return D3Coeff * d0;
-            else if (((plate.Material as IMatSteel)?.GetFy(plate.Thickness) ?? 0) > 375e6)
-                return D2Coeff * d0;
-            else
-                return DCoeff * d0;
+                return GetPerpendicularEdgeCoefficient(isStripping) * d0;
+
+            double plateFy = (plate.Material as IMatSteel)?.GetFy(plate.Thickness) ?? 0;
+            return GetParallelEdgeCoefficient(isStripping, plateFy) * d0;
         }
 
         public double GetMinimumPlateThicknessForBolts()
@@ -77,7 +78,7 @@
             {
                 // The maximum yield strength across all connected plates decides; a single plate
                 // above 375e6 is enough to return 3.
-                if (GetConnectedPlatesMaxFy(boltDetailingData) > 375e6)
+                if (GetConnectedPlatesMaxFy(boltDetailingData) > HighStrengthFyLimit)
                 {
                     return 3; // The spacing threshold coefficient along the compression force direction changed to 3. SNiP II-23-81.*
                 }
@@ -162,6 +163,27 @@
                     boltDetailingData.Connector.Properties.Diameter;
         }
 
+        private static bool IsStrippingShear(IBoltDetailingData boltDetailingData)
+        {
+            // BoltDetailingData must implement IBoltDetailingDataSNIP, or reading BoltShearType
+            // throws.
+            var detailingdataSNIP = boltDetailingData as IBoltDetailingDataSNIP;
+            return detailingdataSNIP!.BoltShearType == BoltShearType.Stripping;
+        }
+
+        private static double GetParallelEdgeCoefficient(bool isStripping, double fy)
+        {
+            if (isStripping)
+                return StrippingEdgeCoeff;
+
+            return fy > HighStrengthFyLimit ? ParallelEdgeCoeffHighStrength : ParallelEdgeCoeff;
+        }
+
+        private static double GetPerpendicularEdgeCoefficient(bool isStripping)
+        {
+            return isStripping ? StrippingEdgeCoeff : PerpendicularEdgeCoeff;
+        }
+
         private static double GetConnectedPlatesMaxFy(IBoltDetailingData boltDetailingData)
         {
             // Non-steel plates contribute 0; an empty ConnectorGridParts makes Max throw
